While a full-trace capture runs, the remaining time on screen climbs for as long as one trace is being taken, then falls sharply when the next trace begins. An operator deciding whether to wait or cancel cannot trust it. The remaining time should follow the pace of the traces in the current capture and count down while a trace runs, holding still if that trace is slow. This applies to both the total and the important traces. The important-trace figures should never pass 100% or go negative. Once the capture has finished, the progress display should not be updated again.

InFullTrace2USB recomputes the remaining time on every tick from three numbers: the total number of traces, the current trace number and the seconds since isa.Since. The formula is total times elapsed divided by current, minus elapsed. That is a reasonable average at one instant, but within a single trace only the elapsed time moves. For a fixed trace number below the total, the result therefore grows with the clock, which is the opposite of what a remaining time should do.

Take 20 traces where trace 1 is seen at 0 s and a new trace begins every 10 s, so trace 5 begins at 40 s. The present lines give 120 s at that moment, 132 s at 44 s and 147 s at 49 s. At 50 s trace 6 begins and the integer arithmetic gives 166 minus 50, so 116 s. The operator sees the figure climb by 27 s and then lose 31 s in one step, although the capture runs at a perfectly even pace.

The cause is that the formula has no idea when the current trace began. It spreads the time already spent on the running trace over all the traces, including those still to come. Smoothing the output would only soften the sawtooth. What is needed is the moment at which the trace number last changed, and that can be recorded, because the handler already polls FtInfo.

So I keep two observations: the trace number and time first seen in this capture, and the trace number and time of the latest increase. Their difference gives a time per trace that changes only when a new trace begins. The estimate is then the number of traces left times that pace, minus the time the running trace has already used. I keep the present way of counting what is left, target minus current, since that is what the old formula amounts to algebraically.

A slow trace needs care. If I simply subtracted all the time since the last change, a stuck trace would eat into the time reserved for the traces after it, and the figure would run towards zero while nothing progresses. I therefore subtract at most one trace's worth. In the example the new lines give 150 s at 40 s, 146 s at 44 s and 141 s at 49 s. If trace 5 overruns, the value stays at 140 s from 50 s on. When trace 6 arrives on time the estimate is 14 traces times 10 s, also 140 s, so there is no jump at the boundary.

The first figure is higher than today's, 150 s against 120 s at 40 s. That is a deliberate consequence: the old average divides 40 s by five, while only four intervals have been observed between trace 1 and trace 5. Measuring between observed changes avoids that. When the traces themselves get slower or faster, the estimate can still be corrected at a trace boundary, and I think that is honest, because that is when new information arrives.

There is one case with no interval to measure, when the first number the handler sees is already past 2. The present condition would show progress there, and I do not want the display to go blank. In that case I fall back on the old average, but frozen at the time the number was seen. If trace 5 is first seen 40 s after isa.Since, that is 8 s per trace, giving 120 s at once and 116 s four seconds later. As soon as the number rises, the measured pace takes over.

The observations have to be taken on every tick with an FtInfo, ahead of the check that hides progress for the first two traces. If tracking started inside that check, traces 1 and 2 would be lost as a baseline and the fallback would be used more than necessary. I also read currentTraceNumber once per tick into a local. The capture probably updates that object from another thread, and the pace, the check and the percentage should all speak about the same trace.

State that outlives a tick must not leak into the next capture. Both EnterFullTrace2USB and EnterFullTrace2USBComplete start a capture through ftStart, so each clears the observations just before starting. Clearing on leave alone would be weaker, since it relies on every exit running that handler. In addition, FtInfo may still hold the last run's numbers for the first ticks after a start; I have not confirmed whether ftStart replaces it at once. A trace number that goes down therefore restarts the measurement, which covers this case without depending on the answer.

The important-trace figures share the same flaw and need one more guard. They are used as long as bestValuesCaptured is false, and nothing in these lines says that the flag is set at the very moment the trace number reaches numberOfImportantTraces. With 10 important traces, trace 12 and 120 s elapsed, the present lines give 120% and minus 20 s. The new lines cap the percentage at 100 and never let the estimate fall below zero, so the same input reads 100% with nothing remaining. Before that point, at 44 s in the even example, the remaining important time is 46 s, where the present lines give 44 s.

The finish path belongs to the same display. When ftFinished reports true, the handler calls performNext and then carries on with the rest of the tick, including descriptionLabel and the lazily built status label. If performNext runs the leave handler immediately, which I consider probable but have not checked, that late pass would write the progress text again after cleanup and could build a fresh label that nobody removes. Returning right after performNext closes that gap, and the handler returns the same NEXT as before.

I considered moving all of this into Calibration, which owns the capture and could time its traces more exactly. That would widen the change to a class used by other long jobs, while the handler already polls often enough for a figure in whole seconds. I also leave the wording of the description, the layout of the status label and the condition of at least 3 traces alone, because none of them causes the problem. The same stop-capturing text is also formatted elsewhere in MeasuringMethodScreen from values of its own; that display is a separate matter and stays as it is.

Many screens derive from MeasuringMethodScreen, so the new members stay private and no handler signature changes. The time is passed in rather than read inside the calculation. That keeps the total and important estimates of one tick consistent, and it leaves the arithmetic free of a hidden clock should it later be moved somewhere easier to test.

A test should pin down the shape of the behaviour more than single numbers: for a fixed trace number the estimate never rises, it stops falling after one trace's worth of time, and it is continuous at an on-time boundary. It should also cover a first sighting past trace 2, a trace number that drops back to 1, and a trace number beyond the important count. Finally, a tick on which ftFinished is true should leave descriptionLabel untouched by the progress code and build no status label.

@@ -183,6 +183,14 @@
             return Transition.TransitionState.NEXT;
         }
 
+        // Pace of the running full-trace capture: the trace number and time seen first, and the
+        // trace number and time of the latest increase. ftFirstTraceTicks is 0 until a trace
+        // number has been seen.
+        private long ftFirstTraceNumber;
+        private long ftFirstTraceTicks;
+        private long ftLatestTraceNumber;
+        private long ftLatestTraceTicks;
+
         /// <summary>
         /// Starts a full-trace capture whose progress is reported through apb. Only Cancel is
         /// focused, with navigation map 4.
@@ -224,6 +232,9 @@
             }
             
 
+            // The pace of an earlier capture must not reach the estimate of this one.
+            resetFullTracePace();
+
             // FtArgs is assigned before ftStart, so the capture starts with these arguments.
             Calibration.getInstance().FtArgs = ftArgs;
             Calibration.getInstance().ftStart();
@@ -232,31 +243,37 @@
         }
 
         /// <summary>
-        /// Polls the capture. When ftFinished reports true it calls performNext, but the rest of
-        /// the tick still runs and updates the labels once more.
+        /// Polls the capture. When ftFinished reports true it calls performNext and ends the tick,
+        /// so the progress labels are not touched again. Otherwise it shows the progress with a
+        /// remaining time that counts down while a trace is running.
         /// </summary>
         private Transition.TransitionState InFullTrace2USB(InStateArgs isa)
         {
             if (Calibration.getInstance().ftFinished())
             {
                 stateEngine.performNext();
+                return Transition.TransitionState.NEXT;
             }
 
             var info = Calibration.getInstance().FtInfo;
+            long now = DateTime.Now.Ticks;
+            long traceNumber = 0;
+
+            // The pace is tracked from the first trace on, before any progress is shown.
+            if (info != null)
+            {
+                traceNumber = info.currentTraceNumber;
+                trackFullTracePace(traceNumber, now);
+            }
 
             // Progress is shown only once there are at least 3 traces in total and the current
             // trace number is past 2. This avoids division by zero and the unsteady estimates of
             // the first traces.
-            if (info != null && info.totalNumberOfTraces >= 3 && info.currentTraceNumber > 2)
-            {
-                double percent = (double)info.currentTraceNumber / (double)info.totalNumberOfTraces * 100;
-
-                // isa.Since is in ticks, so dividing the difference by the ticks per millisecond
-                // times 1000 gives whole seconds.
-                long elapsedSeconds = (DateTime.Now.Ticks - isa.Since) / (Const.TICKS_PER_MILLISECOUND * 1000);
-                // Linear estimate in integer arithmetic. For example, 20 traces in total, trace 5
-                // and 40 s elapsed give 20*40/5-40 = 120 s remaining, and the percent shown is 25.
-                long remainingSeconds = (info.totalNumberOfTraces * elapsedSeconds / info.currentTraceNumber - elapsedSeconds);
+            if (info != null && info.totalNumberOfTraces >= 3 && traceNumber > 2)
+            {
+                double percent = (double)traceNumber / (double)info.totalNumberOfTraces * 100;
+
+                long remainingSeconds = estimateRemainingSeconds(info.totalNumberOfTraces, isa.Since, now);
                 var remainingTime = convertSecondsToTimeString(remainingSeconds);
 
                 descriptionLabel.Text = string.Format("Stop capturing ({0:0}%, {1} remaining)", percent, remainingTime);
@@ -292,10 +309,11 @@
                 }
                 else
                 {
-                    // Same linear estimate as above, but measured against numberOfImportantTraces
-                    // instead of the total.
-                    double importantPercent = (double)info.currentTraceNumber / (double)info.numberOfImportantTraces * 100;
-                    long remainingImportantSeconds = (info.numberOfImportantTraces * elapsedSeconds / info.currentTraceNumber - elapsedSeconds);
+                    // Same estimate as above, but measured against numberOfImportantTraces instead
+                    // of the total. The percentage is capped, because the trace number may pass
+                    // that count before bestValuesCaptured is set.
+                    double importantPercent = Math.Min(100.0, (double)traceNumber / (double)info.numberOfImportantTraces * 100);
+                    long remainingImportantSeconds = estimateRemainingSeconds(info.numberOfImportantTraces, isa.Since, now);
                     var remainingImportantTime = convertSecondsToTimeString(remainingImportantSeconds);
 
                     ftBestValuesCapturedMessage.Text = string.Format("\nsampling important traces" +
@@ -326,6 +344,64 @@
             }
 
             return Transition.TransitionState.NEXT;
+        }
+
+        /// <summary>
+        /// Forgets the pace measured so far. Both full-trace Enter handlers call this before they
+        /// start a capture.
+        /// </summary>
+        private void resetFullTracePace()
+        {
+            ftFirstTraceNumber = 0;
+            ftFirstTraceTicks = 0;
+            ftLatestTraceNumber = 0;
+            ftLatestTraceTicks = 0;
+        }
+
+        /// <summary>
+        /// Remembers when a trace number was first seen and when it last went up. A number that
+        /// goes down belongs to another capture, so the measurement starts again from it.
+        /// </summary>
+        private void trackFullTracePace(long traceNumber, long now)
+        {
+            if (ftFirstTraceTicks == 0 || traceNumber < ftLatestTraceNumber)
+            {
+                ftFirstTraceNumber = traceNumber;
+                ftFirstTraceTicks = now;
+                ftLatestTraceNumber = traceNumber;
+                ftLatestTraceTicks = now;
+            }
+            else if (traceNumber > ftLatestTraceNumber)
+            {
+                ftLatestTraceNumber = traceNumber;
+                ftLatestTraceTicks = now;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the whole seconds until targetTraceNumber is reached, never below 0. For
+        /// example, trace 1 seen at 0 s and trace 5 at 40 s give 10 s per trace. With a target of
+        /// 20 that is 150 s at 40 s and 146 s at 44 s, and it holds at 140 s until trace 6 begins.
+        /// </summary>
+        private long estimateRemainingSeconds(long targetTraceNumber, long since, long now)
+        {
+            double ticksPerTrace;
+            if (ftLatestTraceNumber > ftFirstTraceNumber)
+            {
+                ticksPerTrace = (double)(ftLatestTraceTicks - ftFirstTraceTicks) / (ftLatestTraceNumber - ftFirstTraceNumber);
+            }
+            else
+            {
+                // No increase seen yet, so the average since the state was entered has to do.
+                ticksPerTrace = (double)(ftLatestTraceTicks - since) / ftLatestTraceNumber;
+            }
+
+            // The running trace counts for one trace at most, so a slow one does not use up the
+            // time of the traces after it.
+            double runningTicks = Math.Min((double)(now - ftLatestTraceTicks), ticksPerTrace);
+            double remainingTicks = (targetTraceNumber - ftLatestTraceNumber) * ticksPerTrace - runningTicks;
+
+            return (long)(Math.Max(0.0, remainingTicks) / (Const.TICKS_PER_MILLISECOUND * 1000));
         }
 
         /// <summary>
@@ -348,6 +424,8 @@
             int lastTraceId = Screen.getSettings().NextTraceId;
             FullTraceArgs ftArgs = new FullTraceArgs();
             ftArgs.Mode = FullTraceArgs.CaptureMode.FULL_GAIN_PULSE;
+
+            resetFullTracePace();
 
             Calibration.getInstance().FtArgs = ftArgs;
             Calibration.getInstance().ftStart();
